Diagnostic uploads are throttled to one per terminate reason per hour, and that hour is the same for every reason. A noisy reason that recurs all day still uploads every hour, while a rare, valuable one is held back just as long.

Whoever sets up the throttle should be able to choose a different window for individual terminate reasons. Reasons without a choice keep the one-hour window, and existing setups behave as they do today. A zero window should mean that reason is never throttled, and a negative one should be refused at construction. The stored data must not change.

The throttle decides per terminate reason, but it measures every reason against the same length of time. ShouldUpload works out how long ago the recorded upload was and compares that with the static Window, which is one hour. The reason picks which recorded time is used and has no influence on how long the suppression lasts. The class calls itself a per-terminate-reason policy, yet the only per-reason part is the bookkeeping.

That is awkward in both directions. A reason that recurs steadily can send a report every hour, which may be many near-identical reports a day. A rare reason, where a second report soon after the first could be useful, waits the same hour. Window is a static readonly field, so nobody constructing a throttle can adjust it, and changing its value would move every reason at once.

I want the choice made where the throttle is constructed, next to the other things that are injected there. The constructor already ends with an optional clock, so one more optional argument after it fits the pattern and leaves existing calls compiling with the same meaning. It takes a read-only dictionary from reason to TimeSpan. When it is omitted, the set of special windows is empty and every reason falls back to Window.

I considered passing the window to ShouldUpload instead. The uploader asks with nothing but the terminate reason and returns early when the answer is no, so that route would push policy into the uploader and let two call sites disagree about the same reason. A delegate from reason to window would match the delegate style of the constructor, but it would run inside the lock on each decision, and a bad value would only surface when a report is due. A dictionary can be checked once, up front. A single replacement for Window would not separate the noisy reasons from the rare ones at all.

The comparison itself barely changes. The negative-elapsed branch stays first, so a clock that has moved back still allows the upload whatever window applies. The second half compares against the window for that reason, with the same greater-or-equal test, so the upload is allowed at exactly the end of the window. The comment there speaks of exactly one hour, which stops being true for every reason, so its wording has to follow, and so do the returns text and the class summary.

Take a reason called heartbeat-lost with an upload recorded at 12:00:00 and a request at 13:30:00. Today the elapsed time is one and a half hours, which is not less than one hour, so the answer is true. With a six-hour window for that reason, one and a half hours falls short of six, the first half is false as well, and the answer is false. At 18:00:00 the elapsed time equals six hours and the upload goes through again.

In the other direction, take a reason called out-of-memory, also recorded at 12:00:00, with a request at 12:20:00. Twenty minutes is below an hour, so today the answer is false. Given a ten-minute window, twenty minutes is enough and the answer becomes true. If neither reason is given a window, both requests get exactly what they get now, because the lookup falls back to Window.

Zero needs no special case. Elapsed time is either negative, which allows the upload, or at least zero, which satisfies the second comparison, so a zero window always lets the reason through. That is a useful meaning and worth stating in the documentation. A negative window would behave the same way by accident, and it is much more likely to be a mistake in the setup, so I refuse it with ArgumentOutOfRangeException and put the offending reason in the message. The constructor already throws for missing delegates, so failing there is in keeping.

I copy the entries rather than hold on to the dictionary. The throttle promises serialized access through its internal lock, and a caller that kept changing its own dictionary from another thread would get around that promise. The copy also fixes the comparison to ordinal text, so a dictionary built with a case-insensitive comparer does not quietly match more reasons here than it names. Nothing writes to the copy after construction, so reading it inside the lock is safe and cheap.

One limit deserves an honest remark. The recorded time is read back as whole Unix seconds, so the fraction of the second in which the upload happened is lost. The elapsed time can therefore look up to a second longer than it really is, and a window can end that much early. Over an hour nobody notices, but with a window of a second or so it matters. I document it instead of refusing short windows, since finer times would mean touching what is stored.

The stored data stays as it is because a window is policy and not state. The decision needs only the recorded time and the window in force at that moment. A host that starts with a longer window therefore applies it to uploads recorded earlier, and going back to the default needs no cleanup. I say this in the class summary, because someone tuning windows will wonder about it.

Tests should use the injected clock and an in-memory store. They should pin a longer window that still suppresses after an hour, a shorter one that allows sooner, and both sides of the exact boundary. They should also check that an unnamed reason keeps one hour while another has its own window, that zero always allows, and that a negative value throws on construction. Two smaller cases are worth having: changing the dictionary afterwards has no effect, and a reason differing only in case gets the default.

@@ -6,8 +6,13 @@
 
 /// <summary>
 /// Per-terminate-reason throttle policy for uploads.
-/// At most one upload per (reason) per <see cref="Window"/>. A repeated upload inside the
-/// window is suppressed by callers.
+/// At most one upload per (reason) per window. The window is <see cref="Window"/> unless the
+/// constructor was given another one for that reason, so a noisy reason can be held back for
+/// longer and a rare one let through sooner. A repeated upload inside the window is suppressed
+/// by callers.
+///
+/// Windows are policy and are never stored. Only upload times are, so a changed window also
+/// applies to uploads that were recorded before the change.
 ///
 /// Storage: read/write is delegated to wrapper delegates so production code at
 /// the device-identity location persists across host restarts, and tests
@@ -24,24 +29,36 @@
     private readonly Action<string, string> writeFile;
     private readonly Func<string, string?> readFile;
     private readonly Func<DateTimeOffset> now;
+    private readonly Dictionary<string, TimeSpan> reasonWindows;
     private Dictionary<string, long>? cache;
     private readonly object sync = new();
 
     /// <summary>Production: persist to device-identity-location file via secure write.</summary>
+    /// <remarks>
+    /// <paramref name="reasonWindows"/> sets the window for individual terminate reasons. A reason
+    /// it does not name keeps <see cref="Window"/>. A zero window turns throttling off for that
+    /// reason. Upload times are kept in whole seconds, so a window can end up to one second early.
+    /// The entries are copied, so later changes to the dictionary passed in have no effect.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">A window in <paramref name="reasonWindows"/>
+    /// is negative.</exception>
     public DiagnosticThrottle(
         Func<string> filePath,
         Action<string, string> secureWrite,
         Func<string, string?> read,
-        Func<DateTimeOffset>? now = null)
+        Func<DateTimeOffset>? now = null,
+        IReadOnlyDictionary<string, TimeSpan>? reasonWindows = null)
     {
         this.filePath = filePath ?? throw new ArgumentNullException(nameof(filePath));
         this.writeFile = secureWrite ?? throw new ArgumentNullException(nameof(secureWrite));
         this.readFile = read ?? throw new ArgumentNullException(nameof(read));
         this.now = now ?? (() => DateTimeOffset.UtcNow);
+        this.reasonWindows = CopyWindows(reasonWindows);
     }
 
     /// <returns>True iff an upload for <paramref name="terminateReason"/> should proceed
-    /// (no prior upload in the last <see cref="Window"/>).</returns>
+    /// (no prior upload within that reason's window, which is <see cref="Window"/> unless the
+    /// constructor was given another one).</returns>
     public bool ShouldUpload(string terminateReason)
     {
         lock (sync)
@@ -56,8 +73,9 @@
 
             TimeSpan elapsed = now() - DateTimeOffset.FromUnixTimeSeconds(last);
             // A negative elapsed time means the clock moved back before the stored time, and the
-            // upload is allowed rather than blocked. At exactly one hour the upload is allowed.
-            return elapsed < TimeSpan.Zero || elapsed >= Window;
+            // upload is allowed rather than blocked. At exactly the end of the reason's window the
+            // upload is allowed, so a zero window never blocks.
+            return elapsed < TimeSpan.Zero || elapsed >= WindowFor(terminateReason);
         }
     }
 
@@ -71,6 +89,40 @@
             map[terminateReason] = now().ToUnixTimeSeconds();
             Persist(map);
         }
+    }
+
+    /// <summary>The window in force for <paramref name="terminateReason"/>: its own if the
+    /// constructor was given one, otherwise <see cref="Window"/>.</summary>
+    private TimeSpan WindowFor(string terminateReason)
+    {
+        return reasonWindows.TryGetValue(terminateReason, out TimeSpan window) ? window : Window;
+    }
+
+    private static Dictionary<string, TimeSpan> CopyWindows(
+        IReadOnlyDictionary<string, TimeSpan>? reasonWindows)
+    {
+        // Reasons are matched by exact ordinal text, whatever comparer the caller's dictionary uses.
+        var copy = new Dictionary<string, TimeSpan>(StringComparer.Ordinal);
+        if (reasonWindows is null)
+        {
+            return copy;
+        }
+
+        foreach (KeyValuePair<string, TimeSpan> entry in reasonWindows)
+        {
+            // A negative window would silently act like zero, so it is refused as a setup mistake.
+            if (entry.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(reasonWindows),
+                    entry.Value,
+                    $"The window for '{entry.Key}' must not be negative.");
+            }
+
+            copy[entry.Key] = entry.Value;
+        }
+
+        return copy;
     }
 
     private Dictionary<string, long> Load()
